The power grid always folds a core into a neighbour when it holds fewer than two rooms, and nobody calling BuildPowerGrid can ask for anything else. Let callers choose, through an optional argument, how many rooms a core should hold at least, so larger locations can have fewer, bigger cores or skip merging altogether. Calls that pass only the location must get the same grid as today.

The tidy-up at the end of BuildPowerGrid goes over a snapshot of the cores, counts the partitions in each that are not joining partitions, and calls DiscoverAndMergeCore when that count is below a literal 2. The threshold is therefore a design decision buried in a condition. How coarse the grid is decides how much of a location hangs on one core, which is something a caller could reasonably want to tune, and the method takes nothing but the location.

Replacing the literal with a parameter is not enough by itself. The present code makes at most one merge per core and ignores what the call returns. With a threshold of 2 that suffices: every core starts from a room, so absorbing another core brings at least one more, and the sets do not overlap because each powered partition sits in exactly one of them. With a higher minimum, one merge can leave the core still short. So I repeat the merge while the count is below the minimum, and stop when DiscoverAndMergeCore reports that it found nothing to absorb. Each successful merge removes a key, so the loop must end.

Take two adjacent cores with two rooms each and no others. Today 2 < 2 is false and both remain, whatever the caller would prefer. With a minimum of 4, the first absorbs the second, reaches four rooms and stops, and the second is skipped because its key is gone. With a minimum of 5, the same merge happens, the next attempt finds no neighbour, and the core stays at four rooms instead of looping forever. For the default, take a one-room core beside a three-room core: if the small one comes first it absorbs the other and holds four rooms, under the present lines and the new ones alike.

A minimum of 1 or less needs no special handling. Every core has at least its own room, so the condition is never true and no merging takes place, which gives callers a way to switch the tidy-up off. The minimum remains a goal and not a guarantee, since an isolated core has nowhere to grow; I want the method's summary to say so. I also leave the choice of neighbour alone: a short core may still absorb one that already has enough rooms, as it can now. Picking the smallest neighbour would be a different feature and would alter existing grids.

LocationGameModel calls BuildPowerGrid with just itself, so a trailing parameter defaulting to 2 keeps that call compiling with the same outcome. The overview at the top of the file mentions fewer than two rooms and has to be reworded. Tests should pin the default against an explicit 2, the minimum of 4 and 5 on the two-core layout, and a minimum of 1 leaving a single-room core unmerged.

@@ -3,8 +3,9 @@
  * partition's connections. The network graph starts with no edges and gains edges only along
  * chosen paths: between the extreme rooms, then from each still-unlinked partition to a linked
  * one. The power grid groups partitions into cores, each a room plus unpowered partitions up to
- * two connections away. It then attaches leftovers and merges cores holding fewer than two rooms
- * into neighbours, and may mark partitions inaccessible on the model.
+ * two connections away. It then attaches leftovers and merges cores holding too few rooms (fewer
+ * than two, unless the caller asks for another minimum) with neighbours, and may mark partitions
+ * inaccessible on the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,13 @@
         /// corridor C and room B in a line give core A = {A, C, B}, and B is skipped as a core when
         /// dequeued.
         /// </summary>
-        public static Dictionary<PartitionGameModel, HashSet<PartitionGameModel>> BuildPowerGrid(LocationGameModel locModel)
+        /// <param name="locModel">The location whose partitions are powered.</param>
+        /// <param name="minRoomsPerCore">
+        /// Cores holding fewer rooms than this absorb adjacent cores until they reach it. A core
+        /// that runs out of adjacent cores stays below the minimum. Every core holds at least its
+        /// own room, so 1 or less turns merging off.
+        /// </param>
+        public static Dictionary<PartitionGameModel, HashSet<PartitionGameModel>> BuildPowerGrid(LocationGameModel locModel, int minRoomsPerCore = 2)
         {
             var powerMap = new Dictionary<PartitionGameModel, HashSet<PartitionGameModel>>();
             var powered = new HashSet<PartitionGameModel>();
@@ -147,13 +154,16 @@
             foreach (var core in powerMap.Keys.ToList())
             {
                 // Keys are snapshotted with ToList, and a merge removes the absorbed core's key,
-                // so cores already merged away are skipped here. The < 2 test counts rooms only
-                // and ignores corridors.
+                // so cores already merged away are skipped here. The minimum test counts rooms
+                // only and ignores corridors.
                 if (powerMap.ContainsKey(core))
                 {
-                    if (powerMap[core].Where(partition => !partition.partitionForm.IsJoiningPartition).Count() < 2)
+                    // One merge always reaches two rooms, but a higher minimum can take several.
+                    // Each merge removes a key, so the loop ends.
+                    while (powerMap[core].Where(partition => !partition.partitionForm.IsJoiningPartition).Count() < minRoomsPerCore)
                     {
-                        DiscoverAndMergeCore(core, powerMap);
+                        // No adjacent core is left to absorb, so this one stays below the minimum
+                        if (!DiscoverAndMergeCore(core, powerMap)) { break; }
                     }
                 }
             }
